ShowDialog in the base activity builds and shows a dialog as soon as it is called. Several requests in a row pile up as stacked dialogs. A request made while the activity is paused, or before it first resumes, opens a dialog the user cannot see. Nothing closes an open dialog when the activity is destroyed, so it can outlive its window.

Dialogs should appear one at a time, in request order, and only while the activity is visible. Each dialog should report one answer. Requests still pending when the activity goes away should be dropped.

Today ShowDialog hands a lambda to RunOnUiThread. The lambda constructs a CustemAlertDialog and sets its title, message, positive button, optional negative button and cancel handler. Every handler calls DisMissing and then the caller's callback with the accept or cancel string. That is all the state there is: the dialog lives only in the closure, and the activity holds no reference to it.

This causes three problems. First, nothing orders dialogs. If a controller asks for two confirmations in a row, from a worker thread or from the main thread, two dialogs are built back to back and stacked. The user answers the top one first, which is not necessarily the one asked first. Second, nothing checks IsVisible. The class already keeps that flag carefully: it is cleared before base.OnPause and set again only after base.OnResume. Yet ShowDialog ignores it, so a request made while the activity is paused, or during OnCreate, shows a dialog on a window the user is not looking at. Third, the activity has no OnDestroy override. A dialog still open when the activity is destroyed is never dismissed, which is the usual way to leak a window on Android.

The fix belongs in ShowDialog's own contract, so I keep it inside the base activity. The activity gets a queue of pending requests and a reference to the one dialog currently on screen. Both are touched only on the UI thread. That holds because ShowDialog already marshals through RunOnUiThread, and the lifecycle callbacks and dialog button handlers run there too. So I need no locking. I keep ShowDialog's public signature and its callback semantics: the accept string for the positive button, the cancel string for the negative button and for cancelling, dismissal before the callback, and no null check on callback.

One alternative the code suggests is to keep creating dialogs immediately and just check IsVisible at the moment of the call, ignoring or dropping requests while paused. That would silently lose confirmations a controller is waiting on. Another is to queue work generally, for example making RunInMainThread defer while invisible. But RunInMainThread is also used by fragments and by MainActivity for ordinary view work, and deferring that would change far more than dialogs. A queue dedicated to dialog requests keeps the change contained.

ShowDialog itself becomes small. On the UI thread it drops the request if the activity is already destroyed. Otherwise it enqueues a small private record holding title, message, accept, cancel and callback, then tries to show the next dialog. The showing step does nothing if any of these hold: a dialog is already current, IsVisible is false, the activity is destroyed or finishing, or the queue is empty. Otherwise it dequeues one request and builds the dialog exactly as before, with the same buttons and the same rule that the negative button exists only for a non-empty cancel string. It records that dialog as current.

All three handlers go through one completion path. That path first checks that the dialog reporting is still the current one. If so, it clears the current reference, calls DisMissing, invokes the callback with the result and then tries to show the next queued dialog. The identity check means a dialog can answer at most once. If this dialog type raises its cancel event as a side effect of DisMissing, which is probably possible but still has to be checked, the old code would call the callback a second time with the cancel string. The new code ignores that second event. Clearing the reference before running the callback matters: a callback that itself calls ShowDialog finds no current dialog and can show its follow-up at once, and the ShowNextDialog after it then returns early.

OnResume gets one extra call to show the next dialog, placed after IsVisible becomes true and after Controller.OnViewAppear. Placing it last means a controller that queues dialogs in OnViewAppear sees them shown during the same resume, and anything that waited through the pause appears as soon as the activity is back. OnPause needs no new code. A dialog already on screen stays there, and new requests simply wait because IsVisible is false. I extend the comment there so the flag's new role is written down where it is cleared.

The new OnDestroy logs like the other lifecycle overrides and marks the activity destroyed. It clears the queue and, if a dialog is current, clears the reference and dismisses it before calling base.OnDestroy. I chose not to invoke the callbacks of dropped or closed dialogs. They would run after the activity is gone and might touch views that no longer exist. A controller that needs a result will probably ask again from the next activity instance. The doc comment on ShowDialog states this explicitly, so the missing callback is documented behaviour rather than a surprise. Because clearing the reference happens before DisMissing, any cancel event raised by that dismissal fails the identity check and does nothing.

IsFinishing belongs in the show guard too. Between finish() and OnDestroy the activity may still be resumed, and opening a fresh dialog then is pointless. Requests that arrive in that window stay queued and are cleared by OnDestroy.

Here is an example. A worker thread calls ShowDialog("Delete", "Sure?", "Yes", "No", a) and then ShowDialog("Retry", "Failed", "OK", null, b) while the activity is resumed. Under the present lines, both lambdas run on the UI thread, two dialogs are created, and the "Retry" one probably sits on top. Tapping "OK" calls b("OK") before the user has seen the delete question. Under the new lines, "Delete" is shown and "Retry" waits in the queue. Tapping "No" dismisses it, calls a("No"), and only then builds "Retry". That dialog has no negative button because its cancel is null, and cancelling it calls b(null), the same as today.

Here is a second example. The controller calls ShowDialog while the activity sits in the background between OnPause and OnResume. Today the dialog is created immediately on the hidden window. With the change it waits, and the resume path shows it once IsVisible is true. If instead the activity is destroyed first, the request is discarded and its callback never runs.

For callers nothing changes at compile time. MainActivity's overrides of OnPause and OnResume still call the base methods, so the resume hook still fires. Fragments that reach the activity only through RunInMainThread are unaffected. The visible behavioural differences are dialog serialization, deferral while invisible, the single answer per dialog, and dropping on destroy, and the doc comment and task both name them. The queue needs System.Collections.Generic, which none of the imported Android or Java namespaces shadow.

A test should pin down ordering: two requests must produce callbacks in request order, and the second dialog must not exist until the first has answered. It should cover a request made before the first OnResume and check that the dialog appears only after resume. It should check that a dismissal-triggered cancel after a button tap does not produce a second callback. It should check that OnDestroy with one open and one queued dialog dismisses the open one and invokes neither callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 using Android.Support.V4.App;
 using Android.Views;
@@ -23,6 +24,19 @@
 
         protected IPlatformTools platformTools;
 
+        /// <summary>
+        /// Dialog requests waiting for the activity to become visible or for the current dialog
+        /// to be answered. Only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+        /// <summary>
+        /// The dialog currently on screen, or null. At most one dialog is shown at a time.
+        /// </summary>
+        private CustemAlertDialog currentDialog;
+
+        private bool isDestroyed;
+
         public weldavan.core.controller.ControllerBase Controller { get; set; }
 
         public bool IsVisible { get; private set; }
@@ -54,7 +68,7 @@
         {
             log.Debug("OnPause");
             // Cleared before base.OnPause. It is set again in OnResume only after base.OnResume
-            // has run.
+            // has run. While it is false, ShowDialog requests are queued rather than shown.
             IsVisible = false;
             base.OnPause();
         }
@@ -92,6 +106,22 @@
         {
             log.Debug("OnStop");
             base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            log.Debug("OnDestroy");
+            // Queued dialogs are dropped without invoking their callbacks, and the open one is
+            // closed so it does not outlive the activity's window.
+            isDestroyed = true;
+            pendingDialogs.Clear();
+            if (currentDialog != null)
+            {
+                CustemAlertDialog dialog = currentDialog;
+                currentDialog = null;
+                dialog.DisMissing();
+            }
+            base.OnDestroy();
         }
 
         public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
@@ -111,6 +141,8 @@
                 // repeated calls.
                 this.Controller.OnViewAppear(this);
             }
+            // Dialogs requested while the activity was not visible are shown now, one at a time.
+            ShowNextDialog();
         }
 
         public virtual void InnerShowChildUI(IBaseView childView, weldavan.core.entity.ShowPosition position, bool animated)
@@ -245,38 +277,77 @@
         }
 
         /// <summary>
-        /// Always posted, even from the main thread. The dialog is dismissed before the callback
-        /// runs. callback is invoked without a null check, so it must be non-null.
+        /// May be called from any thread; the request is handed to the UI thread through
+        /// RunOnUiThread and queued there. Dialogs are shown one at a time in request order and
+        /// only while the activity is visible, so a request made while paused waits for OnResume.
+        /// The dialog is dismissed before the callback runs, and each dialog reports at most one
+        /// result. Requests still queued or open when the activity is destroyed are dropped
+        /// without a callback. callback is invoked without a null check, so it must be non-null.
         /// </summary>
         public void ShowDialog(string title, string msg, string accept, string cancel, Action<string> callback)
         {
             this.RunOnUiThread(new Action(() =>
             {
-                CustemAlertDialog dialog = new CustemAlertDialog(this);
-                dialog.SetTitle(title);
-                dialog.SetMessage(msg);
-                dialog.SetPositiveButton(accept, (sender, e) =>
+                if (isDestroyed)
                 {
-                    dialog.DisMissing();
-                    callback(accept);
+                    log.Debug("ShowDialog ignored, activity destroyed");
+                    return;
+                }
+                pendingDialogs.Enqueue(new PendingDialog(title, msg, accept, cancel, callback));
+                ShowNextDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the oldest queued dialog if none is on screen and the activity is visible.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            if (currentDialog != null || !IsVisible || isDestroyed || IsFinishing || pendingDialogs.Count == 0)
+            {
+                return;
+            }
+            PendingDialog request = pendingDialogs.Dequeue();
+            CustemAlertDialog dialog = new CustemAlertDialog(this);
+            currentDialog = dialog;
+            dialog.SetTitle(request.Title);
+            dialog.SetMessage(request.Message);
+            dialog.SetPositiveButton(request.Accept, (sender, e) =>
+            {
+                CompleteDialog(dialog, request, request.Accept);
+            });
+            if (!string.IsNullOrEmpty(request.Cancel))
+            {
+                dialog.SetNegativeButton(request.Cancel, (sender, e) =>
+                {
+                    CompleteDialog(dialog, request, request.Cancel);
                 });
-                if (!string.IsNullOrEmpty(cancel))
-                {
-                    dialog.SetNegativeButton(cancel, (sender, e) =>
-                    {
-                        dialog.DisMissing();
-                        callback(cancel);
-
-                    });
-                }
-                // Dismissing by cancel reports the cancel string, which may be null or empty when
-                // no negative button was added.
-                dialog.CancelEvent((sender, e) =>
-                {
-                    dialog.DisMissing();
-                    callback(cancel);
-                });
-            }));
+            }
+            // Dismissing by cancel reports the cancel string, which may be null or empty when
+            // no negative button was added.
+            dialog.CancelEvent((sender, e) =>
+            {
+                CompleteDialog(dialog, request, request.Cancel);
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the answered dialog, reports the result and moves on to the next request.
+        /// Events from a dialog that is no longer current are ignored, so each dialog reports
+        /// at most once.
+        /// </summary>
+        private void CompleteDialog(CustemAlertDialog dialog, PendingDialog request, string result)
+        {
+            if (currentDialog != dialog)
+            {
+                // Already answered, or closed by OnDestroy.
+                return;
+            }
+            currentDialog = null;
+            dialog.DisMissing();
+            request.Callback(result);
+            ShowNextDialog();
         }
 
         /// <summary>
@@ -289,5 +360,30 @@
                 ToastHelper.Show(text, this);
             }));
         }
+
+        /// <summary>
+        /// A ShowDialog request waiting to be shown.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            public PendingDialog(string title, string message, string accept, string cancel, Action<string> callback)
+            {
+                Title = title;
+                Message = message;
+                Accept = accept;
+                Cancel = cancel;
+                Callback = callback;
+            }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+
+            public string Accept { get; private set; }
+
+            public string Cancel { get; private set; }
+
+            public Action<string> Callback { get; private set; }
+        }
     }
 }
